The scanner moves and the sensor test always run at ten times the field size, for marking and for jumping alike. That factor is written into every list, so a setup whose scanner or sensor needs slower or faster strokes cannot adjust it, and the mark and jump speeds cannot differ from each other. Callers should be able to set a mark speed factor and a jump speed factor, MarkSpeedFactor and JumpSpeedFactor, on the target. Values that could never give a usable speed must be refused, and callers that set nothing must keep today's speeds.

Today the target scales every scanner speed by a literal 10. ScannerJumpTo sends rtSetJumpSpeed(10 * _FieldSize), ScannerLineTo sends rtSetSpeed(10 * _FieldSize), and OnSensorTestStart sends both with the same product before it builds its looped cross. The field size itself is read from the link in OnInitTarget and holds 100 until then. The only lever a caller has is the field size, and that comes from the card, not from the caller. So the speed a calibration run or a sensor test uses cannot be tuned, and marking and jumping are tied to the same value.

I want two independent factors, one for mark speed and one for jump speed. Jumps and marked lines behave differently on a galvo: a jump only has to settle, while a line is what the beacon sensor actually sees. So one shared factor would not do. Both default to the same 10 the code uses today, held in a named constant, so that the constructor, the default and the comments agree.

The factors become public read-write properties on the target. The target is built with only the master dialog, as in new FlightBeaconTarget(this) inside the calibration dialog's using statement. I do not want to widen the constructor, because that construction and the one that feeds ProcessCalibrationData in the rule tests must keep compiling unchanged. A property can be set after construction, and it leaves both of those call sites exactly as they are. Reading the factor from the application settings would be another route, since the calibration reference already lives there. But that needs a new setting defined in the settings designer, which lives elsewhere, and it would tie the target to one application's configuration.

The speed is computed at the moment each list is opened, not stored. I use two private read-only helpers, MarkSpeed and JumpSpeed, that multiply the current factor by the current _FieldSize. This matters for ordering. A caller may set a factor before OnInitTarget replaces the default field size, and the speed has to reflect both the new factor and the real field size. If I cached the product in the setter, a factor set early would multiply the placeholder 100.

The setters validate through one shared check. Zero or a negative factor would send a zero or negative speed to the card, and NaN or infinity would send nonsense. The condition !(factor > 0) catches zero, negatives and NaN in one comparison, since every comparison with NaN is false, and double.IsInfinity catches positive infinity. On a bad value I throw System.ArgumentOutOfRangeException, naming "value" as the parameter, because that is the argument of a property setter. The file has no using System, so I qualify the name fully, the same way it already spells out global::Flight.Properties. I throw rather than clamp silently, because a clamped speed would quietly produce a calibration at a speed nobody asked for.

Here is one example. With the field size still at 100 and nothing set, ScannerJumpTo sends a jump speed of 1000 today and still sends 1000 afterwards. If a caller sets JumpSpeedFactor to 5 and the link later reports a field size of 60, the next jump sends 300, while ScannerLineTo still sends 600 from the untouched mark factor. Today both would send 600 no matter what the caller wanted.

Here is a second example, for the sensor test. With MarkSpeedFactor set to 2 and JumpSpeedFactor left at 10, and a field size of 100, OnSensorTestStart sends rtSetSpeed(200) and rtSetJumpSpeed(1000). The ±2 cross then traces slowly while the repositioning between strokes stays fast. Setting MarkSpeedFactor to 0 throws at once, and the factor keeps its previous value because the assignment never happens.

Some comments have to follow the change. The header says the speeds are set to ten times the field size, which is no longer always true, so it will describe a factor per speed that defaults to ten. The example comment in ScannerJumpTo will say that the 1000 comes from the default jump factor. The _FieldSize comment, which says it scales every speed set below, stays true. Nothing else changes in the list contents: the list numbers, the rtSleep(200) after a jump, the loop markers and the cross coordinates all stay as they are.

The calibration file format, the table move logic and the attach and detach bookkeeping are untouched. ProcessCalibrationData never sets a speed, so the rule test that calls it gets the same file as before. The calibration dialog will probably want to set the factors from its own settings at some point. That belongs in the caller, and whether the master keeps such values at all still has to be checked.

A test should pin down four things. A new target reports 10 for both factors. Zero, a negative value, NaN and positive infinity each make the setter throw ArgumentOutOfRangeException and leave the factor unchanged. Setting one factor does not move the other. With a stub link, a jump after setting JumpSpeedFactor to 5 passes five times the field size to rtSetJumpSpeed, while the sensor test passes each factor times the field size to its own call.

@@ -1,7 +1,8 @@
 /*
  * Drives scanner moves through a link object and table moves through a master dialog. Scanner
- * commands are sent as short lists, list 1 for single moves and list 4 for the sensor test, with
- * speeds set to ten times the field size. Before a table move the link is detached from the
+ * commands are sent as short lists, list 1 for single moves and list 4 for the sensor test. The
+ * mark and jump speeds are each their own factor times the field size, ten unless a caller sets
+ * the factors. Before a table move the link is detached from the
  * master's marker and _TableMove is set. TableInPosition reattaches it once the master's
  * _TableCommand flag clears. _Attached records whether the marker currently holds the link, and
  * OnInitTarget attaches it and reads the field size from the link.
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const int Successful = -1;
 
+		/// <summary>
+		/// Factor used for both mark and jump speed until a caller sets its own.
+		/// </summary>
+		private const double DefaultSpeedFactor = 10;
+
 		private alroliaLink _Link;
 		private Flight _Master;
 		/// <summary>
@@ -31,6 +37,8 @@
 		/// set below.
 		/// </summary>
 		private double _FieldSize;
+		private double _MarkSpeedFactor;
+		private double _JumpSpeedFactor;
 		
 		/// <summary>
 		/// Marks an issued table move so that TableInPosition reattaches the link once, after the
@@ -47,18 +55,53 @@
 
 			_TableMove = false;
 			_Attached = false;
+			_MarkSpeedFactor = DefaultSpeedFactor;
+			_JumpSpeedFactor = DefaultSpeedFactor;
 		}
 
 		// Internals
 		public override double FieldSize {get {return _FieldSize;}}
 
+		/// <summary>
+		/// Factor applied to the field size to give the mark speed of ScannerLineTo and the sensor
+		/// test. Must be a finite value above zero.
+		/// </summary>
+		public double MarkSpeedFactor
+		{
+			get {return _MarkSpeedFactor;}
+			set {_MarkSpeedFactor = CheckSpeedFactor(value);}
+		}
+
+		/// <summary>
+		/// Factor applied to the field size to give the jump speed of ScannerJumpTo and the sensor
+		/// test. Must be a finite value above zero.
+		/// </summary>
+		public double JumpSpeedFactor
+		{
+			get {return _JumpSpeedFactor;}
+			set {_JumpSpeedFactor = CheckSpeedFactor(value);}
+		}
+
+		private static double CheckSpeedFactor(double factor)
+		{
+			// Rejects zero, negatives, NaN and infinity, none of which gives a usable speed.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new System.ArgumentOutOfRangeException("value", factor, "Speed factor must be a finite value above zero.");
+			return factor;
+		}
+
+		// Computed on each use, so a factor set before OnInitTarget still meets the real field size.
+		private double MarkSpeed {get {return _MarkSpeedFactor * _FieldSize;}}
+		private double JumpSpeed {get {return _JumpSpeedFactor * _FieldSize;}}
+
 		// Beacon target implementation
 		public override void ScannerJumpTo(double x, double y) 
 		{
 			if (_Link.rtListOpen(1) == Successful)
 			{
-				// For example, a field size of 100 gives a jump speed of 1000.
-				_Link.rtSetJumpSpeed(10 * _FieldSize);
+				// For example, the default jump factor of 10 and a field size of 100 give a jump
+				// speed of 1000.
+				_Link.rtSetJumpSpeed(JumpSpeed);
 				_Link.rtJumpTo(x, y);
 				_Link.rtSleep(200);
 				_Link.rtListClose();
@@ -69,7 +112,7 @@
 		{
 			if (_Link.rtListOpen(1) == Successful)
 			{
-				_Link.rtSetSpeed(10 * _FieldSize);
+				_Link.rtSetSpeed(MarkSpeed);
 				_Link.rtLineTo(x, y);
 				_Link.rtListClose();
 			}
@@ -219,8 +262,8 @@
 		{
 			if (_Link.rtListOpen(4) == Successful)
 			{
-				_Link.rtSetSpeed(10 * _FieldSize);
-				_Link.rtSetJumpSpeed(10 * _FieldSize);
+				_Link.rtSetSpeed(MarkSpeed);
+				_Link.rtSetJumpSpeed(JumpSpeed);
 				_Link.rtSetLoop(0);
 	
 				// Two 4-unit strokes form a cross centred on the origin, enclosed between
